At the end of the group stage, the teams that go through are not always the ones the standings table shows in the top two places. The table breaks a full tie (same points, goal difference and goals for) by team order. Qualification instead decides that tie with a coin flip. A player can therefore see their team in second place and still get the "You could not pass the group stage." message, or the reverse. Each group's qualifiers should be exactly the first two rows of its displayed standings, so the announcement always matches the table.

Two separate rankings of the same group exist today. The displayed one comes from getOrderedTeams. Its query sorts by Points DESC, then goal difference DESC, then GoalsFor DESC, then Id ASC. fillGroupsTable draws the first four rows of each list in mOrderedGroupsList from that order. The qualifiers come from determineKnockOutTeams instead. It walks mGroupsList, which is in Id order, and folds each team into a running best with compareTeams, once for the winner and once for the best of the rest. compareTeams applies the same first three criteria. On a full tie, though, it calls UnityEngine.Random.Range(0, 2) and takes the challenger when that returns 1. The comment above getOrderedTeams even admits the difference: the final tie falls back to Id in one place and to a coin flip in the other.

A concrete case shows the mismatch. Take a group where the leader has 7 points, and the teams with Id 2 and Id 3 both have 4 points, goal difference +1 and 3 goals for. The standings put Id 2 second because of Id ASC. In the runner-up scan, Id 2 replaces the zeroed placeholder on points. Then Id 3 ties it on every criterion, so the coin flip picks Id 3 half the time. If the player is Id 2, they see their green row in second place, are eliminated, and have every tournament table wiped by resetOldTournamentData. That cannot be undone. If the player is Id 3, they qualify from a visible third place.

The coin flip is also uneven when three teams tie completely. The scan keeps a running best, so the last team scanned wins with probability one half and each earlier one with one quarter. The zeroed placeholder is a weak point too. It has no TeamName. A real team that ties it fully (0 points, 0 goal difference, 0 goals for) replaces it only on a winning flip. So on data where no other team has earned a point, a nameless runner-up could be inserted into KnockOutTeams. In a fully played group that should not happen, but nothing in the scan prevents it.

I want one ranking, and it should be the one the player sees. mOrderedGroupsList is already filled by the time determineKnockOutTeams runs, because Start calls getOrderedTeams before fillGroupsTable and the stage check. Each of its per-group lists keeps the global query order. So the first element of a group's list is its winner and the second is its runner-up. That is exactly what the panel shows. determineKnockOutTeams can take kvGroup.Value[0] and kvGroup.Value[1] from mOrderedGroupsList and drop the placeholders and both scans.

The other option would be to make compareTeams deterministic by replacing the flip with an Id comparison. That still leaves two implementations of the same ordering to keep in step: the SQL ORDER BY and the C# comparisons. A future change to one could silently split them again. Reading the already-sorted list keeps a single source of truth. With no caller left, compareTeams goes too, rather than staying as an unused method with a random tie-break that contradicts the table.

The order of inserts into KnockOutTeams should stay the same. mOrderedGroupsList and mGroupsList are each built by an identical loop over GroupContainer.mGroupDictionary before any team is added, so their keys should enumerate in the same order. "Winner of " and "Runner of " rows are still written per group in that order, with the same key text, and the insert helper is untouched. The early return for already stored qualifiers stays as it is, so a second visit at stage 4 still reads the stored names instead of picking again. Its comment talks about coin-flip ties not being rolled again, which will no longer be the reason. I will reword it to say the stored result is kept.

Edge cases first. Every group needs at least two teams for the indexer. fillGroupsTable already reads indices 0 to 3 of every group in mOrderedGroupsList before determineKnockOutTeams runs, so a short group would already have thrown there. No new failure mode appears. Then the player's pass check: mIsPlayerPassed is still set only when GameProperties.team equals one of the two names, and it is never cleared inside the loop. The two Debug.Log lines and the pass or eliminated logs stay as they are.

Some comments become false and need rewording. The comment on determineKnockOutTeams about scanning each group twice with compareTeams goes away, along with the placeholder explanation. The mOrderedGroupsList field summary should say that its first two entries per group are the qualifiers. The getOrderedTeams comment, which compares its order to compareTeams, should simply describe the order and note that qualification relies on it.

A test should pin down a full tie for second place between two teams. It should check that the stored "Runner of" row names the team with the lower Id, the one drawn in the second label row, on every run. When the player's team is that lower-Id team, the popup should show the congratulations text and the start button should stay active. When the player's team is the higher-Id one, the elimination text should appear. A second case can check that a later visit at stage 4 returns the same result from the stored rows.

@@ -35,6 +35,7 @@
 	private Dictionary<string, List<DBTeam>> mGroupsList;
 	/// <summary>
 	/// Same teams per group sorted as standings: points, goal difference, goals for, then Id.
+	/// The first two teams of each list are that group's qualifiers.
 	/// </summary>
 	private Dictionary<string, List<DBTeam>> mOrderedGroupsList;
 	/// <summary>
@@ -247,38 +248,19 @@
 		// Qualifiers already stored by an earlier visit at this stage are read back, not drawn
 		// and inserted again.
 		List<DBKnockOutTeam> storedTeams = dbManager.Query<DBKnockOutTeam>("SELECT * FROM KnockOutTeams");
-		// The pass result is read from the stored names and the method returns before any new
-		// draw, so coin-flip ties are not rolled again on later visits.
+		// The pass result is read from the stored names and the method returns before the
+		// qualifiers are picked again, so later visits keep the stored result.
 		if(storedTeams.Count > 0){
 			mIsPlayerPassed = storedTeams.Exists(t => t.TeamName == GameProperties.team);
 			return;
 		}
-		// Each group is scanned twice with compareTeams: first for the best team, then for the
-		// best of the others.
-		foreach (KeyValuePair<string,List<DBTeam>> kvGroup in mGroupsList){
-			// This zeroed placeholder is the starting best. A real team replaces it on more
-			// points, or on equal points with a better goal difference, more goals for, or a
-			// winning coin flip.
-			DBTeam firstTeam = new DBTeam();
-			firstTeam.Points = 0;
-			firstTeam.GoalsFor = 0;
-			firstTeam.GoalsAgainst = 0;
-
-			DBTeam secondTeam = new DBTeam();
-			secondTeam.Points = 0;
-			secondTeam.GoalsFor = 0;
-			secondTeam.GoalsAgainst = 0;
-
-			foreach (DBTeam team in kvGroup.Value){
-				firstTeam = compareTeams(team, firstTeam);
-			}
-
-			foreach (DBTeam team in kvGroup.Value){
-				// Skips the winner by name so it cannot also be the runner-up.
-				if(team.TeamName != firstTeam.TeamName){
-					secondTeam = compareTeams (team, secondTeam);
-				}
-			}
+		// The qualifiers are the top two rows of each group's standings, so the teams that go
+		// through always match the table drawn on the group panel.
+		foreach (KeyValuePair<string,List<DBTeam>> kvGroup in mOrderedGroupsList){
+			// The list is already sorted by points, goal difference, goals for, then Id, and
+			// fillGroupsTable has already required at least four teams per group.
+			DBTeam firstTeam = kvGroup.Value[0];
+			DBTeam secondTeam = kvGroup.Value[1];
 			Debug.Log ("First Team : "+firstTeam.TeamName);
 			Debug.Log ("Second Team : "+secondTeam.TeamName);
 
@@ -331,33 +313,6 @@
 		GameProperties.tournamentStage = 0;
 	}
 	/// <summary>
-	/// Returns whichever of the two ranks higher on points, then goal difference, then goals for. A
-	/// full tie is a 50/50 pick because Random.Range(0, 2) yields 0 or 1. For example, with both
-	/// teams on 4 points and +1 goal difference, goals for of 3 against 5 picks the one with 5.
-	/// </summary>
-	private DBTeam compareTeams(DBTeam team, DBTeam bestTeam){
-		int teamPoints = team.Points;
-		int bestPoints = bestTeam.Points;
-				
-		if(teamPoints > bestPoints){
-			bestTeam = team;
-		}
-		else if(teamPoints == bestPoints){
-			if((bestTeam.GoalsFor - bestTeam.GoalsAgainst) < (team.GoalsFor - team.GoalsAgainst)){
-				bestTeam = team;
-			}else if((bestTeam.GoalsFor - bestTeam.GoalsAgainst) == (team.GoalsFor - team.GoalsAgainst)){
-				if(bestTeam.GoalsFor < team.GoalsFor){
-					bestTeam = team;
-				}else if(bestTeam.GoalsFor == team.GoalsFor){
-					int coinFlip = UnityEngine.Random.Range (0, 2);
-					if(coinFlip == 1)
-						bestTeam = team;
-				}
-			}
-		}
-		return bestTeam;
-	}
-	/// <summary>
 	/// Creates an empty list for every known group first, so a group with no rows still exists. A
 	/// team whose GroupName is not among the groups makes the indexer throw.
 	/// </summary>
@@ -378,8 +333,8 @@
 
 	private void getOrderedTeams() {
 
-		// Same order as compareTeams, except that a final tie falls back to Id instead of a coin
-		// flip.
+		// Standings order: points, goal difference, goals for, and Id as the final tie-break.
+		// determineKnockOutTeams takes the first two of each group from this order.
 		string query = "SELECT * FROM Teams ORDER BY Points DESC, (GoalsFor-GoalsAgainst) DESC, GoalsFor DESC, Id ASC";
 		List<DBTeam> teams = dbManager.Query<DBTeam>(query);
 		mOrderedGroupsList = new Dictionary<string, List<DBTeam>> ();
